SetOutputImages, GetPrimaryOutputImage and GetPrimaryInputImage walk a function's properties in plain reflection order, which .NET does not guarantee, while GetOutputImages and GetInputImages use the ordered property lookup. A list written with SetOutputImages can therefore come back from GetOutputImages in different positions, and which image counts as "the first output" or "the first input" is not fixed. Please make all of these agree on one order, with primary images first. Repeating the last image when the list is too short, skipping properties that cannot be read, and falling back from an empty primary image should keep working as they do now.

The methods that deal with a function's image properties find those properties in two different ways. GetOutputImages and GetInputImages call GetPropertiesAndAttributesOrderedMulti with the primary category followed by the plain one. SetOutputImages, GetPrimaryOutputImage and GetPrimaryInputImage call Type.GetProperties instead and look through the custom attributes of each property themselves. Both ways are meant to answer the same question, namely which properties hold images and in what sequence, but nothing makes the answers match.

The sequence is where they differ. Type.GetProperties gives no promise about order, and a comment in GetPrimaryOutputImage already admits that the pick among several candidates is not fixed. The name of the other lookup says that it orders its result, probably by something declared on the attribute. As soon as a function has two plain outputs whose declared order differs from what reflection returns, the setter and the getter disagree about which output is which.

Take a function with a primary output P and two plain outputs, where the ordered lookup yields A before B but reflection happens to return B before A. I call SetOutputImages with [p, a, b]. The present first pass gives p to P. The second pass meets B first and gives it a, then gives b to A. GetOutputImages then reads P, A, B and returns [p, b, a], so the last two images have changed places although the caller only wrote the list and read it back. With one shared order, A gets a, B gets b, and the list comes back as [p, a, b].

The primary getters have a milder form of the same fault. Suppose P is null, A holds a and B holds b. GetPrimaryOutputImage finds nothing in its primary pass, then goes through the plain outputs in reflection order and returns b if B comes first. Its summary promises the first output, and a caller comparing with GetOutputImages would expect a. Under the ordered lookup the answer is a. GetPrimaryInputImage has the same structure and the same weakness.

I could keep the hand-written loops and sort the result of GetProperties before using it. That would need a sort key, and I would have to repeat here whatever rule the ordered lookup already applies. Two copies of such a rule can drift apart, which is the very problem I want to remove. Using the existing lookup everywhere is the smaller and safer choice, and it also makes most of the nested attribute loops unnecessary.

For reading, I want one private method per direction: ReadOutputImages and ReadInputImages. Each asks the lookup for the primary and plain image categories, keeps the properties with CanRead, and yields their values, nulls included. GetOutputImages and GetInputImages collect those values, and the primary getters take the first one that is not null. With both built on the same sequence, the primary image is by construction the first non-null entry of the corresponding list.

One tempting shortcut is to write GetPrimaryOutputImage as GetOutputImages followed by FirstOrDefault. I prefer not to, for two reasons. The list method reads every output, whereas the present search stops at the first value it finds, and a getter could be costly or throw. The list method also casts each value to IImage, while the primary getters return object and do no cast. A lazy sequence of object avoids both differences: FirstOrDefault stops reading at the first hit, and only the list methods cast.

The fallback deserves care. Today a primary property whose value is null does not end the search, and the plain properties are then tried. Taking the first non-null value over primary and plain properties together gives the same result, provided that the primary ones come first. If P is null and A holds a, the sequence starts null, a, and the method returns a. If nothing is set, FirstOrDefault returns null, as the loops do now.

That condition depends on the lookup returning its categories in the order in which they are passed. The calls in GetOutputImages and GetInputImages pass the primary category first, so this is probably the intended contract, but I still have to check it in the lookup itself. If it merged the categories by a single order number, a plain image could come ahead of a primary one, and the primary getters would need a separate step for each category.

SetOutputImages becomes a single loop over the same two categories. It keeps its position counter and the clamped index, so the last image is still repeated when the list runs out. With [p, a] and the three outputs P, A and B, the result is p, a, a both before and after. The early return for a null or empty list stays in front of the loop, so outputs.Count minus one is never negative there.

I also keep the CanRead condition in that loop, although it looks odd in a setter. The present code gives no image to an output that cannot be read and does not advance the position for it. GetOutputImages leaves such a property out as well, so the positions in both lists line up only if the setter skips it too. I add no CanWrite check: a readable output without a setter makes SetValue throw today, and hiding that would be a separate decision.

There is one more difference to verify between the two lookups. The hand-written loops call GetCustomAttributes(false), so they see only attributes placed directly on the property and ignore those inherited through an override. They also compare the category exactly. If the ordered lookup honours inherited attributes, an overridden output without its own attribute would now be included. That would at least match what GetOutputImages already reports, but I want to know it before relying on it.

The public signatures stay as they are, and GetInputImages still returns an ObservableCollection behind its IList. Elsewhere in the program the function builder calls GetDocument and Shrink calls CheckCancel, and neither call depends on property order. The documentation needs some attention too. SetOutputImages should state that its order is that of GetOutputImages, and the primary getters should say that they return the first non-null image in that order, or null.

A test should use a small function whose plain outputs are declared in the class in the opposite sequence to their declared order. It should write three distinct images with SetOutputImages and expect GetOutputImages to return the same list. A second case should pass two images and expect the last one twice. For the primary getters, I would test a set primary, a null primary with two plain images, and no image at all, once for outputs and once for inputs. A getter that counts its reads would also confirm that the search stops at the first image found.

@@ -177,15 +177,9 @@
 			// A null function gives an empty list instead of an exception.
 			if (imageProcessingFunction != null)
 			{
-				foreach (var propInfo in imageProcessingFunction.GetPropertiesAndAttributesOrderedMulti(FunctionPropertyCategories.PrimaryOutputImage, FunctionPropertyCategories.OutputImage))
-				{
-					if (propInfo.Prop.CanRead)
-					{
-						// Null property values are kept, so the list stays position-aligned with
-						// the output properties. GetNonNullOutputs drops them.
-						outputImages.Add((IImage)propInfo.Prop.GetValue(imageProcessingFunction, null));
-					}
-				}
+				// Null property values are kept, so the list stays position-aligned with
+				// the output properties. GetNonNullOutputs drops them.
+				outputImages.AddRange(ReadOutputImages(imageProcessingFunction).Cast<IImage>());
 			}
 
 			return outputImages;
@@ -337,12 +331,9 @@
 			// Null values are kept, so positions match the input properties.
 			var inputImages = new ObservableCollection<IImage>();
 
-			foreach (var propInfo in imageProcessingFunction.GetPropertiesAndAttributesOrderedMulti(FunctionPropertyCategories.PrimaryInputImage, FunctionPropertyCategories.InputImage))
-			{
-				if (propInfo.Prop.CanRead)
-				{
-					inputImages.Add((IImage)propInfo.Prop.GetValue(imageProcessingFunction, null));
-				}
+			foreach (var value in ReadInputImages(imageProcessingFunction))
+			{
+				inputImages.Add((IImage)value);
 			}
 
 			return inputImages;
@@ -388,6 +379,9 @@
 		/// </summary>
 		/// <param name="imageProcessingFunction">The image processing function</param>
 		/// <param name="outputs">List of images to set as the output images</param>
+		/// <remarks>
+		/// The images are assigned in the order in which <see cref="GetOutputImages"/> returns them. If there are fewer images than outputs, the last image is repeated.
+		/// </remarks>
 		public static void SetOutputImages(this ImageProcessingFunction imageProcessingFunction, IList<IImage> outputs)
 		{
 			if (outputs == null || outputs.Count < 1)
@@ -395,63 +389,22 @@
 				return;
 			}
 
-			var type = imageProcessingFunction.GetType();
-
-			/* note that if they returned a 3-output image processing function, and there are 2 images
-				* after this, the 3rd will be set to the last one. If the function is merely setting
-				* up a 2-output image processing processing function, the last image will equal the previous image values. */
 			int outputPosition = 0;
-			// Never 0, because of the early return above. Primary outputs use the first images,
-			// then plain outputs continue from the same position, and the last image is repeated
-			// once the list runs out.
+			// Never 0, because of the early return above, so the clamped index below cannot go
+			// negative.
 			int lastOutputPosition = outputs.Count;
 
-			var publicProperties = type.GetProperties();
-
-			foreach (var publicProperty in publicProperties)
-			{
-				if (publicProperty.CanRead)
+			// Same lookup as GetOutputImages, so each image is read back at the position it has in
+			// the list. Primary outputs use the first images and plain outputs continue after them.
+			foreach (var propInfo in imageProcessingFunction.GetPropertiesAndAttributesOrderedMulti(FunctionPropertyCategories.PrimaryOutputImage, FunctionPropertyCategories.OutputImage))
+			{
+				// GetOutputImages leaves out unreadable properties, so they must not use up an image.
+				if (propInfo.Prop.CanRead)
 				{
-					var customAttributes = publicProperty.GetCustomAttributes(false);
-					if (customAttributes.Length >= 1)
-					{
-						foreach (var customAttribute in customAttributes)
-						{
-							var myAttribute = customAttribute as FunctionPropertyAttribute;
-							if (myAttribute != null && myAttribute.Category == FunctionPropertyCategories.PrimaryOutputImage)
-							{
-								publicProperty.SetValue(imageProcessingFunction, outputs[Math.Min(outputPosition, lastOutputPosition - 1)], null);
-								outputPosition++;
-								// Stops at the first matching attribute, so a property carrying
-								// several is set only once.
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			// This second pass runs after the primary outputs are done, so outputPosition carries
-			// on past them. For example, with 1 primary, 2 outputs and images [a, b], the primary
-			// gets a and the outputs get b and b.
-			foreach (var publicProperty in publicProperties)
-			{
-				if (publicProperty.CanRead)
-				{
-					var customAttributes = publicProperty.GetCustomAttributes(false);
-					if (customAttributes.Length >= 1)
-					{
-						foreach (var customAttribute in customAttributes)
-						{
-							var myAttribute = customAttribute as FunctionPropertyAttribute;
-							if (myAttribute != null && myAttribute.Category == FunctionPropertyCategories.OutputImage)
-							{
-								publicProperty.SetValue(imageProcessingFunction, outputs[Math.Min(outputPosition, lastOutputPosition - 1)], null);
-								outputPosition++;
-								break;
-							}
-						}
-					}
+					// The last image is repeated once the list runs out. For example, with 1 primary,
+					// 2 outputs and images [a, b], the primary gets a and the outputs get b and b.
+					propInfo.Prop.SetValue(imageProcessingFunction, outputs[Math.Min(outputPosition, lastOutputPosition - 1)], null);
+					outputPosition++;
 				}
 			}
 		}
@@ -471,144 +424,26 @@
 		}
 
 		/// <summary>
-		/// Gets the primary output image from an image processing function. This will be the image that is designated as the primary output, otherwise it is the first output.
+		/// Gets the primary output image from an image processing function. This is the first non-null image in the order of <see cref="GetOutputImages"/>, where outputs designated as primary come first.
 		/// </summary>
 		/// <param name="imageProcessingFunction">The image processing function</param>
-		/// <returns>The image object</returns>
+		/// <returns>The image object, or null if no output image is set</returns>
 		public static object GetPrimaryOutputImage(this ImageProcessingFunction imageProcessingFunction)
 		{
-			object primaryOutputImg = null;
-			var type = imageProcessingFunction.GetType();
-
-			var publicProperties = type.GetProperties();
-			// Type.GetProperties does not guarantee any order, so with several candidates the one
-			// picked here is not fixed.
-			foreach (var publicProperty in publicProperties)
-			{
-				if (publicProperty.CanRead)
-				{
-					var customAttributes = publicProperty.GetCustomAttributes(false);
-					if (customAttributes.Length >= 1)
-					{
-						foreach (var customAttribute in customAttributes)
-						{
-							var myAttribute = customAttribute as FunctionPropertyAttribute;
-							if (myAttribute != null && myAttribute.Category == FunctionPropertyCategories.PrimaryOutputImage)
-							{
-								primaryOutputImg = publicProperty.GetValue(imageProcessingFunction, null);
-								break;
-							}
-						}
-
-						// A primary property whose value is null does not end the search, so the
-						// first non-null plain output is used instead.
-						if (primaryOutputImg != null)
-						{
-							break;
-						}
-					}
-				}
-			}
-
-			// Falls back to plain outputs only when no primary output has a value. The result is
-			// still null if none are set.
-			if (primaryOutputImg == null)
-			{
-				foreach (var publicProperty in publicProperties)
-				{
-					if (publicProperty.CanRead)
-					{
-						var customAttributes = publicProperty.GetCustomAttributes(false);
-						if (customAttributes.Length >= 1)
-						{
-							foreach (var customAttribute in customAttributes)
-							{
-								var myAttribute = customAttribute as FunctionPropertyAttribute;
-								if (myAttribute != null && myAttribute.Category == FunctionPropertyCategories.OutputImage)
-								{
-									primaryOutputImg = publicProperty.GetValue(imageProcessingFunction, null);
-									break;
-								}
-							}
-
-							if (primaryOutputImg != null)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return primaryOutputImg;
-		}
-
-		/// <summary>
-		/// Gets the primary input image from an image processing function. This will be the image that is designated as the primary input, otherwise it is the first input.
+			// A primary property whose value is null does not end the search, so the first non-null
+			// plain output is used instead.
+			return ReadOutputImages(imageProcessingFunction).FirstOrDefault(image => image != null);
+		}
+
+		/// <summary>
+		/// Gets the primary input image from an image processing function. This is the first non-null image in the order of <see cref="GetInputImages"/>, where inputs designated as primary come first.
 		/// </summary>
 		/// <param name="imageProcessingFunction">The image processing function</param>
-		/// <returns>The image object</returns>
+		/// <returns>The image object, or null if no input image is set</returns>
 		public static object GetPrimaryInputImage(this ImageProcessingFunction imageProcessingFunction)
 		{
-			object primaryInputImg = null;
-			var type = imageProcessingFunction.GetType();
-
-			var publicProperties = type.GetProperties();
-			foreach (var publicProperty in publicProperties)
-			{
-				if (publicProperty.CanRead)
-				{
-					var customAttributes = publicProperty.GetCustomAttributes(false);
-					if (customAttributes.Length >= 1)
-					{
-						foreach (var customAttribute in customAttributes)
-						{
-							var myAttribute = customAttribute as FunctionPropertyAttribute;
-							if (myAttribute != null && myAttribute.Category == FunctionPropertyCategories.PrimaryInputImage)
-							{
-								primaryInputImg = publicProperty.GetValue(imageProcessingFunction, null);
-								break;
-							}
-						}
-
-						if (primaryInputImg != null)
-						{
-							break;
-						}
-					}
-				}
-			}
-
 			// Falls back to plain inputs when no primary input has a value.
-			if (primaryInputImg == null)
-			{
-				foreach (var publicProperty in publicProperties)
-				{
-					if (publicProperty.CanRead)
-					{
-						var customAttributes = publicProperty.GetCustomAttributes(false);
-						if (customAttributes.Length >= 1)
-						{
-							foreach (var customAttribute in customAttributes)
-							{
-								var myAttribute = customAttribute as FunctionPropertyAttribute;
-								if (myAttribute != null && myAttribute.Category == FunctionPropertyCategories.InputImage)
-								{
-									primaryInputImg = publicProperty.GetValue(imageProcessingFunction, null);
-									break;
-								}
-							}
-
-							if (primaryInputImg != null)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return primaryInputImg;
+			return ReadInputImages(imageProcessingFunction).FirstOrDefault(image => image != null);
 		}
 
 		/// <summary>
@@ -806,6 +641,32 @@
 				seed.Union(nextBlock.Bounds);
 				return seed;
 			});
+		}
+
+		/// <summary>
+		/// Reads the output images of <paramref name="function"/> in their declared order, primary outputs first.
+		/// </summary>
+		/// <param name="function">The function whose output images should be read.</param>
+		/// <returns>The values of all readable output image properties, including nulls.</returns>
+		private static IEnumerable<object> ReadOutputImages(FunctionBase function)
+		{
+			// Evaluated lazily, so a caller that stops early does not read the remaining properties.
+			return function.GetPropertiesAndAttributesOrderedMulti(FunctionPropertyCategories.PrimaryOutputImage, FunctionPropertyCategories.OutputImage)
+				.Where(item => item.Prop.CanRead)
+				.Select(item => item.Prop.GetValue(function, null));
+		}
+
+		/// <summary>
+		/// Reads the input images of <paramref name="function"/> in their declared order, primary inputs first.
+		/// </summary>
+		/// <param name="function">The function whose input images should be read.</param>
+		/// <returns>The values of all readable input image properties, including nulls.</returns>
+		private static IEnumerable<object> ReadInputImages(FunctionBase function)
+		{
+			// Evaluated lazily, like ReadOutputImages.
+			return function.GetPropertiesAndAttributesOrderedMulti(FunctionPropertyCategories.PrimaryInputImage, FunctionPropertyCategories.InputImage)
+				.Where(item => item.Prop.CanRead)
+				.Select(item => item.Prop.GetValue(function, null));
 		}
 
 		/// <summary>
